Shaking the vinegar bottle over the salad raises the vinegar level on every frame that counts as a shake. One long flick therefore adds several steps at once, and a faster frame rate adds more vinegar for the same movement. We want a setting on the bottle, adjustable per scene, that makes each back-and-forth stroke add a single step instead, so the player controls the amount by how often they shake. The particles should keep playing throughout the shake. Scenes that leave the setting alone must behave exactly as they do today.

The shake test in doMove compares speed with shakeValue, which is 5, and also requires inSaladArea. Whenever both hold, StartEffect runs, and that one method both plays the particles and goes through the ingredients to raise their levels. The comment above the test says as much: the level rises by 0.1 per qualifying frame, not once per gesture. Nothing in the condition remembers the previous frame, so the code has no notion of where one shake ends and the next begins.

That makes the dose depend on frames, not on what the player does. Suppose a single flick to the right keeps speed above 5 for six consecutive frames. StartEffect runs six times and asks for six raises of 0.1, although the player made one movement. If a flick stays fast for a third of a second, that is about ten qualifying frames at 30 frames per second and about twenty at 60, with raises stopping once the level reaches 0.8. Any limit on the level would only hide this by being reached sooner.

I want a stroke to be the unit. A stroke begins when the bottle starts to qualify as shaken, and a new one begins when the movement turns back against the direction in which the current one started. toTargetVector is already at hand as the velocity given to the rigidbody, so I can keep the vector from the start of the stroke and take its dot product with the present one. A negative result means the bottle is now heading more than a right angle away from where it set out. Vector3.zero serves as the mark for no stroke in progress.

The obvious alternative is a minimum time between raises. It would remove most of the frame-rate dependence, but a long one-way pull would still keep pouring on a timer, and fast shaking would be no better than slow. Raising shakeValue does not help either: it changes which frames qualify, not how many of them count. Counting strokes ties the amount to the gesture itself, which is what the player can feel and repeat.

With the setting on, the six-frame flick gives one raise, so 0.1 in place of 0.6. If the vector is (4, 0, 0) for three frames and then (-4, 0, 0) for three, the first frame starts a stroke and the fourth gives a dot product of -16, which starts another. That is two raises, against six now. With the setting off, the condition passed to StartEffect is true on every qualifying frame, so both sequences still give six. I leave it off by default for that reason; existing scenes get the false value unless someone ticks it.

The particles must not follow the dose. If StartEffect were simply skipped on the frames in between, the effect would be triggered only at the start of each stroke and the link between shaking and pouring would be looser than it is now. So StartEffect keeps playing the effect each time and receives whether to raise the levels, while the ingredient loop moves into a method of its own. One consequence is that an ingredient appearing in the middle of a stroke waits for the next stroke before it gets any vinegar, which seems right for this mode.

The remembered direction has to be cleared at the right moments. Slowing down or leaving the salad area lands in the else branch, and the next qualifying frame should then be a fresh stroke, so I clear it there. Letting go in mid-stroke may never reach that branch, and a stale direction would swallow the first stroke of the next pick-up if it went the same way. Clearing it in OnTouch covers that. Speed hovering around the threshold, say 6, 4, 6, counts as two strokes; I accept that, since smoothing would need another number to tune.

A test should pin the default first: several qualifying frames in one direction raise the level on each of them. With the setting on, the same frames should raise it once, a reversal should raise it again, and a release followed by a new touch and a stroke in the same direction should also count. It should check that the effect is played on the frames that add nothing. The header comment and the one above the condition both describe per-frame raising as the only behaviour, so both need to mention the two modes.

@@ -1,8 +1,9 @@
 /*
  * Lets the vinegar bottle be flipped, dragged and shaken over the salad, then turned upright and
  * slid back to its local origin. Each frame that counts as a shake inside the saladArea trigger
- * plays the particle effect and raises the vinegar level of every IngredientControlInSalad in the
- * scene. Start reads the change duration from a SaladFinalUtensil found by type, so one must exist
+ * plays the particle effect. The vinegar level of every IngredientControlInSalad in the scene is
+ * raised on each of those frames, or only once per stroke when dosePerStroke is set.
+ * Start reads the change duration from a SaladFinalUtensil found by type, so one must exist
  * when this component starts.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 	public bool isDragged;
 	private float maxPower = 4.0f;
 	private float shakeValue = 5.0f;
+
+	// When set, each shake stroke raises the vinegar level once. Otherwise every frame that
+	// counts as a shake raises it.
+	public bool dosePerStroke = false;
+	// Movement at the start of the current stroke, Vector3.zero while no stroke is in progress.
+	private Vector3 strokeDirection = Vector3.zero;
 
 	private ParticleSystem shakerEffect;
 	private Camera usedCamera;
@@ -45,6 +52,8 @@
 	void OnTouch (UnityInputDetectorTouch t)
 	{
 		isDragged = false;
+		// The last drag may have been released in the middle of a stroke.
+		strokeDirection = Vector3.zero;
 		ReverseBottle ();
 	}
 
@@ -69,11 +78,13 @@
 		
 		rigidbody.velocity = toTargetVector;
 		
-		// StartEffect runs on every frame the condition holds, so levels rise by 0.1 per
-		// qualifying frame rather than once per shake gesture.
+		// StartEffect runs on every frame the condition holds, so the particles keep playing.
+		// Levels rise by 0.1 per qualifying frame, or by 0.1 per stroke with dosePerStroke.
 		if(speed > shakeValue && inSaladArea){
-			StartEffect();
+			bool isNewStroke = IsNewStroke(toTargetVector);
+			StartEffect(isNewStroke || !dosePerStroke);
 		}else{
+			strokeDirection = Vector3.zero;
 			shakerEffect.Stop();
 		}
 	}
@@ -85,9 +96,26 @@
 		ReverseBack ();
 	}
 
-	private void StartEffect(){
+	// A stroke starts when shaking starts, or when the bottle turns back against the direction
+	// in which the current stroke started.
+	private bool IsNewStroke(Vector3 direction){
+		if(strokeDirection != Vector3.zero && Vector3.Dot(strokeDirection, direction) >= 0){
+			return false;
+		}
+
+		strokeDirection = direction;
+		return true;
+	}
+
+	private void StartEffect(bool raiseLevels){
 		shakerEffect.Play ();
 
+		if(raiseLevels){
+			RaiseVinegarLevels();
+		}
+	}
+
+	private void RaiseVinegarLevels(){
 		// Ingredients are looked up by type on each call, not taken from the bowl's list.
 		IngredientControlInSalad[] ingredients = UnityObjectHelper.FindObjectsByType<IngredientControlInSalad>();
 
